The Felica tests read the log only for whether a request is there, so they stay green if the requests leave in the wrong order. Please make them check the order as well: for the setup and speed buttons, whichever way round they are clicked, and for a batch of polling followed by a transparent frame. The two cases where a non-hex system code is refused prove only that the log is empty. They should also show that the same polling row, and the same batch, are sent again once the code is corrected. Keep every existing check in force.

The button test clicks setup, set speed and get speed, then asks three separate questions of the log: does it hold "> 0C00 " with a line end straight after it, does it hold "> 0C01 00", and does it hold "> 0C02 01 00". Each question searches the whole text on its own, so none of them knows where the others matched. The batch check works the same way with "> 0C10" and "> 0CC0 01 12". The order in which requests reach the reader is part of what these tests drive, and nothing pins it.

A concrete log shows the gap. Suppose the three clicks produced the lines "> 0C02 01 00", "> 0C01 00" and "> 0C00 ", in that reversed order. All three present assertions pass. If the search for each request starts where the previous match ended, "> 0C00 " with its line end is found at index 25 and the search moves on to 33. No "> 0C01 00" follows, so the test fails. With the lines in click order and nothing between them, the matches fall at 0, 9 and 20 and the test passes.

I want one helper that takes the expected requests in order and walks forward through the log. Comparing pairs of IndexOf results inside each test would also work, but it needs a presence check for every value, because a missing first request gives -1, which is smaller than any real position and would look correctly ordered. Walking forward settles presence and order in the same step. It also tolerates replies or other lines between requests, which I should not pin down here. Since every request must be found, nothing the separate Contains calls prove is lost.

The folding of line ends has to move along with this. The button test turns \n into \r so that "> 0C00 \r" matches whether lines end in \r\n or \n, and that is what proves the setup request carries no data. If the helper folds the log itself, the setup string works unchanged there, and the other strings contain no line ends, so folding cannot affect them. The explanation of the folding belongs with the helper, while the remark about the missing data bytes stays at the button test where it matters.

The search should be ordinal. Assert.Contains on strings compares by the current culture by default, and string.IndexOf with a string argument also uses the current culture unless told otherwise, and culture rules can treat control characters such as \r in surprising ways. Passing StringComparison.Ordinal makes the matching stricter than it is now, at the price of a using for System. A plain Assert.True failure says very little, so I have it name the request that is out of place and show the log.

Checking a single click order still leaves a weak spot, because a form that always sent setup, set and get in a fixed sequence would satisfy it. Clicking the three buttons in reverse after clearing the log, and expecting the reverse sequence, ties the order to the clicks. I expect the speed requests to carry the same data the second time, since the test changes no speed selection in between.

The refusal checks have a different weakness. After "XYZW" the polling run returns an empty string and the log is empty, but a row that had simply stopped working would give exactly the same result. Running the same row again with FFFF and 00 separates the two: the reply must contain the UID line with the IDm and PMm, and "> 0C10" must be in the log. Only the bad value can then explain the silence before it.

The batch needs the same follow-up. After the polling row is filled with "XYZW", RunChecked leaves the log empty, which is also what an unchecked grid would leave. Putting FFFF back and running the same two rows must send "> 0C10" and then "> 0CC0 01 12". The transparent row is not touched between the two runs, so its frame is probably still in place. I clear the log before the corrected run as well, which keeps each expectation tied to its own step.

One assumption deserves a check when this runs: the batch probably goes out in the order of the rows in the grid, not in the order of the names given to RunChecked. The comment on the refused batch already speaks of the transparent row as the one after polling, and the names are given in that order too, so both readings lead to the same expectation. I avoid a batch with the names reversed, because there the two readings would differ and these tests give no ground for choosing one.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -21,6 +22,23 @@
             tab = new Panel(app, "panel_Felica");
         }
 
+        /// <summary>
+        /// Asserts that every request stands in the log, each one after the end of the one before
+        /// it. Line ends are folded to \r first, so a request given with a closing \r matches
+        /// whether the log ends the line with \r\n or \n.
+        /// </summary>
+        private void AssertSentInOrder(params string[] requests)
+        {
+            string log = app.Log.Replace("\n", "\r");
+            int from = 0;
+            foreach (string request in requests)
+            {
+                int at = log.IndexOf(request, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + request.TrimEnd() + "\" is missing or out of order in the log:\r\n" + app.Log);
+                from = at + request.Length;
+            }
+        }
+
         [Fact]
         public void SetupAndSpeedButtons()
         {
@@ -28,11 +46,15 @@
             tab.Click("button_Setup");
             tab.Click("button_Set_ConfigSpeed");
             tab.Click("button_Get_ConfigSpeed");
-            // Line ends are folded to \r, so "> 0C00 \r" proves the setup request carried no data
-            // bytes, whether the log ends the line with \r\n or \n.
-            Assert.Contains("> 0C00 \r", app.Log.Replace("\n", "\r"));
-            Assert.Contains("> 0C01 00", app.Log);
-            Assert.Contains("> 0C02 01 00", app.Log);
+            // The line end in "> 0C00 \r" proves the setup request carried no data bytes.
+            AssertSentInOrder("> 0C00 \r", "> 0C01 00", "> 0C02 01 00");
+
+            // Clicked the other way round, the requests leave the other way round.
+            app.ClearLog();
+            tab.Click("button_Get_ConfigSpeed");
+            tab.Click("button_Set_ConfigSpeed");
+            tab.Click("button_Setup");
+            AssertSentInOrder("> 0C02 01 00", "> 0C01 00", "> 0C00 \r");
         }
 
         [Fact]
@@ -51,6 +73,12 @@
             app.ClearLog();
             Assert.Equal("", tab.Run("C_Polling", "textBox_System_Code", "XYZW"));
             Assert.Equal("", app.Log);
+
+            // With the code corrected the same row is sent again, so the silence above came from
+            // the bad code and not from a row that had stopped working.
+            string corrected = tab.Run("C_Polling", "textBox_System_Code", "FFFF", "textBox_Reserved", "00");
+            Assert.Contains("UID> " + Idm + Pmm, corrected);
+            AssertSentInOrder("> 0C10");
         }
 
         [Fact]
@@ -67,8 +95,8 @@
             tab.Fill(tab.Select("C_Polling"), new object[] { "textBox_System_Code", "FFFF", "textBox_Reserved", "00" });
             app.ClearLog();
             tab.RunChecked("C_Polling", "C_TransparentWithCRC");
-            Assert.Contains("> 0C10", app.Log);
-            Assert.Contains("> 0CC0 01 12", app.Log);
+            // The polling row goes out before the transparent one.
+            AssertSentInOrder("> 0C10", "> 0CC0 01 12");
 
             // One checked row that fails the form's check stops the whole batch, so even the valid
             // transparent row after it is never sent.
@@ -76,6 +104,12 @@
             app.ClearLog();
             tab.RunChecked("C_Polling", "C_TransparentWithCRC");
             Assert.Equal("", app.Log);
+
+            // Once that row is corrected the same batch goes out whole and in order.
+            tab.Fill(tab.Select("C_Polling"), new object[] { "textBox_System_Code", "FFFF" });
+            app.ClearLog();
+            tab.RunChecked("C_Polling", "C_TransparentWithCRC");
+            AssertSentInOrder("> 0C10", "> 0CC0 01 12");
         }
     }
 }
